`CTickerPlantMCXSEScripInfo.CopyFrom` reaches the scrip detail the long way for every value it copies. Each statement in the detail section goes back through both wrapper instances to find the same two detail objects, although neither object changes during the copy. The method has over fifty such statements and probably runs once per scrip when lists are filled or searched, so the repeated work adds up.

Please make the detail part of the copy cheaper. The copied fields, byte counts, copy order and behaviour on failure must stay exactly as they are, and callers should need no changes.

The detail section of `CopyFrom` consists of 53 statements: 40 scalar assignments, 11 `Buffer.BlockCopy` calls, the direct assignment of `m_btInstrumentDeleted`, and the final assignment of `m_nRecordNo`. Each statement names `this.m_objTickerPlantScripDetail` once and `f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail` once. As written, that is 106 reads of two references that have the same value every time. The useful work is one load and one store per scalar, and one block copy per array.

The JIT may remove some of these repeated reads within the scalar run, but nothing in the source guarantees it, and a long method with this many candidate expressions is a poor place to rely on it. In the array section its position is weaker. Unless it knows what `Buffer.BlockCopy` does to memory, it has to assume that either reference may have changed after each call, and so read it again. The cause is therefore how the code is written, and the fix belongs in the source.

The simplest remedy is to read each reference once into a local and use that local for the rest of the method. I name them `l_objSrcScripDetail` and `l_objDstScripDetail`, because the `l_` prefix is already the convention for locals in this program. Both have the type `CTickerPlantMCXSEScripDetail`. All 53 statements then start from a local, which the JIT can keep in a register or at worst in a stack slot. The 106 reference reads become two.

I considered swapping the detail reference instead of copying its contents, which would be far cheaper. That would make both instances share one detail object, so a later write through one would show up in the other. Callers read values such as `m_nStrikePrice` and `m_nIdentifieroftheUnderlying` straight from the detail object, and instances are also held in sorted lists, so such sharing could corrupt entries without any error. The copy has to stay a copy of values.

I also considered replacing the short block copies with hand-written loops, since some of them move only 3, 6 or 7 bytes. Whether a loop wins depends on the runtime, and it would have to reproduce the exceptions that `Buffer.BlockCopy` raises for null or short arrays. Reading the references once has no such trade-off: it does strictly less work and leaves each copy call with the same arrays, offsets and counts.

Where the locals are initialised matters. I put them after the header's 12-byte version copy and before the first detail scalar, not at the top of the method. If the argument were null, the header section would already have failed, as it does today. If the source's detail reference is null, reading it into a local does not throw; the `NullReferenceException` still comes from the `m_nTradingUnitFactor` assignment. By then the version bytes have been copied, exactly as now.

Order matters just as much, because the existing comments describe what a failed copy leaves behind. The scalars still complete before any array is touched, `m_btInstrumentDeleted` still sits between the description and code copies, and `m_nRecordNo` is still written last. I keep every statement in its present position and change only the expression through which it reaches the detail. The comments about ordering and fixed counts therefore remain true, and the only new comment explains why the locals exist.

Take a source with `m_nTickSize` 25, `m_nLotSize` 1000 and `m_btOptionType` holding 67, 69, 0, copied into an instance whose values are 5, 50 and three zero bytes. Under the present lines the destination ends up with 25, 1000 and 67, 69, 0, and those three statements read the detail references six times. Under the new lines the destination holds the same values, and the three statements read no detail reference from either wrapper, because both are already in locals.

For a failing case, suppose the source's `m_btInstrumentCode` has only 10 bytes while the copy asks for 14. Today the call throws `ArgumentException` after the scalars, the description and `m_btInstrumentDeleted` have been updated, and `m_nRecordNo` keeps its old value, say 7. With the locals, the same call receives the same array and throws at the same point, so `m_nRecordNo` is still 7 and the partial state is identical.

Two further cases deserve a thought. When an instance is copied onto itself, both locals refer to the same object and every statement writes a value back over itself, as today. If another thread replaced a detail reference during the copy, the present code could switch objects halfway through, whereas the new code stays with the pair it read first. That does not make the method thread-safe, because fields inside the detail can still change during the copy, and I do not claim that it does.

I leave the header section alone. It is short compared with the 53 detail statements, so the gain there is small and I would rather keep this change to one object. I also notice that the detail has an `m_btMCXSEDisplaySymbol` array, which other code reads but these statements do not copy. Whether it should be copied is a question about behaviour, and adding it here would change results under the cover of a performance change.

A test should pin down equivalence rather than speed. It should fill a source detail with a distinct value in every copied field, call `CopyFrom`, and compare all 42 directly assigned values and all 11 arrays, since the likeliest mistake in a rewrite like this is a mistyped field name or a source and destination swapped. It should then change a byte in the source's `m_btSpecification` and check that the destination's byte does not move. A last case with a short `m_btInstrumentCode` should confirm the `ArgumentException` and the unchanged `m_nRecordNo`. Any measurement of the gain belongs in a separate benchmark over many copies.

@@ -48,75 +48,80 @@
 			// destination is longer, say 16 bytes, bytes 12 to 15 keep their old contents.
 			Buffer.BlockCopy(f_objTickerPlantMCXSEScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
 
+			// Both detail references are read once here, so the lines below do not reload them
+			// from the two wrapper instances for every field.
+			CTickerPlantMCXSEScripDetail l_objSrcScripDetail = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail;
+			CTickerPlantMCXSEScripDetail l_objDstScripDetail = this.m_objTickerPlantScripDetail;
+
 			// None of these scalar lines reads another, so they can be reordered freely. All of
 			// them finish before any byte array is touched, which means a failing block copy
 			// further down still leaves these scalars updated.
-			this.m_objTickerPlantScripDetail.m_nTradingUnitFactor = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nTradingUnitFactor;
-			this.m_objTickerPlantScripDetail.m_nTickSize = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nTickSize;
-			this.m_objTickerPlantScripDetail.m_nTermsofMargin = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nTermsofMargin;
-			this.m_objTickerPlantScripDetail.m_nTermsofDailyPriceRange = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nTermsofDailyPriceRange;
-			this.m_objTickerPlantScripDetail.m_nTenderPeriodStartDate = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nTenderPeriodStartDate;
-			this.m_objTickerPlantScripDetail.m_nTenderPeriodIndicator = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nTenderPeriodIndicator;
-			this.m_objTickerPlantScripDetail.m_nTenderPeriodEndDate = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nTenderPeriodEndDate;
-			this.m_objTickerPlantScripDetail.m_nStrikePrice = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nStrikePrice;
-			this.m_objTickerPlantScripDetail.m_nSettlementMethod = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nSettlementMethod;
-			this.m_objTickerPlantScripDetail.m_nPriceQuoteQuantity = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nPriceQuoteQuantity;
-			this.m_objTickerPlantScripDetail.m_nPriceNumerator = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nPriceNumerator;
-			this.m_objTickerPlantScripDetail.m_nPriceDenominator = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nPriceDenominator;
-			this.m_objTickerPlantScripDetail.m_nPermitTrading = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nPermitTrading;
-			this.m_objTickerPlantScripDetail.m_nOriginalExpiryDate = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nOriginalExpiryDate;
-			this.m_objTickerPlantScripDetail.m_nNearMonthInstrumentIdentifier = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nNearMonthInstrumentIdentifier;
-			this.m_objTickerPlantScripDetail.m_nMinimumLot = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nMinimumLot;
-			this.m_objTickerPlantScripDetail.m_nMCXSEInstrumentType = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nMCXSEInstrumentType;
-			this.m_objTickerPlantScripDetail.m_nMaximumSingleTransactionValue = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nMaximumSingleTransactionValue;
-			this.m_objTickerPlantScripDetail.m_nMaximumSingleTransactionQuantity = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nMaximumSingleTransactionQuantity;
-			this.m_objTickerPlantScripDetail.m_nMarginRate = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nMarginRate;
-			this.m_objTickerPlantScripDetail.m_nLotSize = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nLotSize;
-			this.m_objTickerPlantScripDetail.m_nLastUpdateTime = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nLastUpdateTime;
-			this.m_objTickerPlantScripDetail.m_nLastTradingDate = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nLastTradingDate;
-			this.m_objTickerPlantScripDetail.m_nLastModifiedDate = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nLastModifiedDate;
-			this.m_objTickerPlantScripDetail.m_nInstrumentIdentifier = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nInstrumentIdentifier;
-			this.m_objTickerPlantScripDetail.m_nIndexFlag = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nIndexFlag;
-			this.m_objTickerPlantScripDetail.m_nIdentifieroftheUnderlying = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nIdentifieroftheUnderlying;
-			this.m_objTickerPlantScripDetail.m_nGroupIndex = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nGroupIndex;
-			this.m_objTickerPlantScripDetail.m_nGeneralNumerator = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nGeneralNumerator;
-			this.m_objTickerPlantScripDetail.m_nGeneralDenominator = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nGeneralDenominator;
-			this.m_objTickerPlantScripDetail.m_nFTCode = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nFTCode;
-			this.m_objTickerPlantScripDetail.m_nFeedFlag = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nFeedFlag;
-			this.m_objTickerPlantScripDetail.m_nFarMonthInstrumentIdentifier = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nFarMonthInstrumentIdentifier;
-			this.m_objTickerPlantScripDetail.m_nDeliveryStartDate = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nDeliveryStartDate;
-			this.m_objTickerPlantScripDetail.m_nDeliveryEndDate = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nDeliveryEndDate;
-			this.m_objTickerPlantScripDetail.m_nDefaultIndex = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nDefaultIndex;
-			this.m_objTickerPlantScripDetail.m_nDailyPriceRange = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nDailyPriceRange;
-			this.m_objTickerPlantScripDetail.m_nContractStartDate = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nContractStartDate;
-			this.m_objTickerPlantScripDetail.m_nCALevel = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nCALevel;
-			this.m_objTickerPlantScripDetail.m_nBasePrice = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nBasePrice;
+			l_objDstScripDetail.m_nTradingUnitFactor = l_objSrcScripDetail.m_nTradingUnitFactor;
+			l_objDstScripDetail.m_nTickSize = l_objSrcScripDetail.m_nTickSize;
+			l_objDstScripDetail.m_nTermsofMargin = l_objSrcScripDetail.m_nTermsofMargin;
+			l_objDstScripDetail.m_nTermsofDailyPriceRange = l_objSrcScripDetail.m_nTermsofDailyPriceRange;
+			l_objDstScripDetail.m_nTenderPeriodStartDate = l_objSrcScripDetail.m_nTenderPeriodStartDate;
+			l_objDstScripDetail.m_nTenderPeriodIndicator = l_objSrcScripDetail.m_nTenderPeriodIndicator;
+			l_objDstScripDetail.m_nTenderPeriodEndDate = l_objSrcScripDetail.m_nTenderPeriodEndDate;
+			l_objDstScripDetail.m_nStrikePrice = l_objSrcScripDetail.m_nStrikePrice;
+			l_objDstScripDetail.m_nSettlementMethod = l_objSrcScripDetail.m_nSettlementMethod;
+			l_objDstScripDetail.m_nPriceQuoteQuantity = l_objSrcScripDetail.m_nPriceQuoteQuantity;
+			l_objDstScripDetail.m_nPriceNumerator = l_objSrcScripDetail.m_nPriceNumerator;
+			l_objDstScripDetail.m_nPriceDenominator = l_objSrcScripDetail.m_nPriceDenominator;
+			l_objDstScripDetail.m_nPermitTrading = l_objSrcScripDetail.m_nPermitTrading;
+			l_objDstScripDetail.m_nOriginalExpiryDate = l_objSrcScripDetail.m_nOriginalExpiryDate;
+			l_objDstScripDetail.m_nNearMonthInstrumentIdentifier = l_objSrcScripDetail.m_nNearMonthInstrumentIdentifier;
+			l_objDstScripDetail.m_nMinimumLot = l_objSrcScripDetail.m_nMinimumLot;
+			l_objDstScripDetail.m_nMCXSEInstrumentType = l_objSrcScripDetail.m_nMCXSEInstrumentType;
+			l_objDstScripDetail.m_nMaximumSingleTransactionValue = l_objSrcScripDetail.m_nMaximumSingleTransactionValue;
+			l_objDstScripDetail.m_nMaximumSingleTransactionQuantity = l_objSrcScripDetail.m_nMaximumSingleTransactionQuantity;
+			l_objDstScripDetail.m_nMarginRate = l_objSrcScripDetail.m_nMarginRate;
+			l_objDstScripDetail.m_nLotSize = l_objSrcScripDetail.m_nLotSize;
+			l_objDstScripDetail.m_nLastUpdateTime = l_objSrcScripDetail.m_nLastUpdateTime;
+			l_objDstScripDetail.m_nLastTradingDate = l_objSrcScripDetail.m_nLastTradingDate;
+			l_objDstScripDetail.m_nLastModifiedDate = l_objSrcScripDetail.m_nLastModifiedDate;
+			l_objDstScripDetail.m_nInstrumentIdentifier = l_objSrcScripDetail.m_nInstrumentIdentifier;
+			l_objDstScripDetail.m_nIndexFlag = l_objSrcScripDetail.m_nIndexFlag;
+			l_objDstScripDetail.m_nIdentifieroftheUnderlying = l_objSrcScripDetail.m_nIdentifieroftheUnderlying;
+			l_objDstScripDetail.m_nGroupIndex = l_objSrcScripDetail.m_nGroupIndex;
+			l_objDstScripDetail.m_nGeneralNumerator = l_objSrcScripDetail.m_nGeneralNumerator;
+			l_objDstScripDetail.m_nGeneralDenominator = l_objSrcScripDetail.m_nGeneralDenominator;
+			l_objDstScripDetail.m_nFTCode = l_objSrcScripDetail.m_nFTCode;
+			l_objDstScripDetail.m_nFeedFlag = l_objSrcScripDetail.m_nFeedFlag;
+			l_objDstScripDetail.m_nFarMonthInstrumentIdentifier = l_objSrcScripDetail.m_nFarMonthInstrumentIdentifier;
+			l_objDstScripDetail.m_nDeliveryStartDate = l_objSrcScripDetail.m_nDeliveryStartDate;
+			l_objDstScripDetail.m_nDeliveryEndDate = l_objSrcScripDetail.m_nDeliveryEndDate;
+			l_objDstScripDetail.m_nDefaultIndex = l_objSrcScripDetail.m_nDefaultIndex;
+			l_objDstScripDetail.m_nDailyPriceRange = l_objSrcScripDetail.m_nDailyPriceRange;
+			l_objDstScripDetail.m_nContractStartDate = l_objSrcScripDetail.m_nContractStartDate;
+			l_objDstScripDetail.m_nCALevel = l_objSrcScripDetail.m_nCALevel;
+			l_objDstScripDetail.m_nBasePrice = l_objSrcScripDetail.m_nBasePrice;
 
 			// Each byte-array field is copied with a fixed count rather than the array's own
 			// length, for example 101 bytes for m_btSpecification and 6 for m_btTradingUnit.
 			// Source and destination each need at least that many bytes: a shorter array throws
 			// ArgumentException, and a longer one keeps its bytes past the count unchanged.
-			Buffer.BlockCopy(f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_btTradingUnit, 0, this.m_objTickerPlantScripDetail.m_btTradingUnit, 0, 6);
-			Buffer.BlockCopy(f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_btSpecification, 0, this.m_objTickerPlantScripDetail.m_btSpecification, 0, 101);
-			Buffer.BlockCopy(f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_btPriceQuoteUnit, 0, this.m_objTickerPlantScripDetail.m_btPriceQuoteUnit, 0, 6);
-			Buffer.BlockCopy(f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_btOptionType, 0, this.m_objTickerPlantScripDetail.m_btOptionType, 0, 3);
-			Buffer.BlockCopy(f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_btNameofUnderlyingCommodity, 0, this.m_objTickerPlantScripDetail.m_btNameofUnderlyingCommodity, 0, 11);
+			Buffer.BlockCopy(l_objSrcScripDetail.m_btTradingUnit, 0, l_objDstScripDetail.m_btTradingUnit, 0, 6);
+			Buffer.BlockCopy(l_objSrcScripDetail.m_btSpecification, 0, l_objDstScripDetail.m_btSpecification, 0, 101);
+			Buffer.BlockCopy(l_objSrcScripDetail.m_btPriceQuoteUnit, 0, l_objDstScripDetail.m_btPriceQuoteUnit, 0, 6);
+			Buffer.BlockCopy(l_objSrcScripDetail.m_btOptionType, 0, l_objDstScripDetail.m_btOptionType, 0, 3);
+			Buffer.BlockCopy(l_objSrcScripDetail.m_btNameofUnderlyingCommodity, 0, l_objDstScripDetail.m_btNameofUnderlyingCommodity, 0, 11);
 
 			// Counts here differ per field (7, 41, 26, 14, 6 and 26 bytes). Changing the size an
 			// array is allocated with requires changing the matching count here, or the copy
 			// either throws or leaves trailing bytes from the previous record behind.
-			Buffer.BlockCopy(f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_btInstrumentName, 0, this.m_objTickerPlantScripDetail.m_btInstrumentName, 0, 7);
-			Buffer.BlockCopy(f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_btInstrumentInfo, 0, this.m_objTickerPlantScripDetail.m_btInstrumentInfo, 0, 41);
-			Buffer.BlockCopy(f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_btInstrumentDescription, 0, this.m_objTickerPlantScripDetail.m_btInstrumentDescription, 0, 26);
+			Buffer.BlockCopy(l_objSrcScripDetail.m_btInstrumentName, 0, l_objDstScripDetail.m_btInstrumentName, 0, 7);
+			Buffer.BlockCopy(l_objSrcScripDetail.m_btInstrumentInfo, 0, l_objDstScripDetail.m_btInstrumentInfo, 0, 41);
+			Buffer.BlockCopy(l_objSrcScripDetail.m_btInstrumentDescription, 0, l_objDstScripDetail.m_btInstrumentDescription, 0, 26);
 			// The instrument-deleted value is assigned directly and sits between the array copies,
 			// so it is updated only if the name, info and description copies above succeed.
-			this.m_objTickerPlantScripDetail.m_btInstrumentDeleted = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_btInstrumentDeleted;
-			Buffer.BlockCopy(f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_btInstrumentCode, 0, this.m_objTickerPlantScripDetail.m_btInstrumentCode, 0, 14);
-			Buffer.BlockCopy(f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_btDeliveryUnit, 0, this.m_objTickerPlantScripDetail.m_btDeliveryUnit, 0, 6);
-			Buffer.BlockCopy(f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_btCommodityGroup, 0, this.m_objTickerPlantScripDetail.m_btCommodityGroup, 0, 26);
+			l_objDstScripDetail.m_btInstrumentDeleted = l_objSrcScripDetail.m_btInstrumentDeleted;
+			Buffer.BlockCopy(l_objSrcScripDetail.m_btInstrumentCode, 0, l_objDstScripDetail.m_btInstrumentCode, 0, 14);
+			Buffer.BlockCopy(l_objSrcScripDetail.m_btDeliveryUnit, 0, l_objDstScripDetail.m_btDeliveryUnit, 0, 6);
+			Buffer.BlockCopy(l_objSrcScripDetail.m_btCommodityGroup, 0, l_objDstScripDetail.m_btCommodityGroup, 0, 26);
 			// The record number is written last, so it changes only when every block copy above
 			// has succeeded.
-			this.m_objTickerPlantScripDetail.m_nRecordNo = f_objTickerPlantMCXSEScripInfo.m_objTickerPlantScripDetail.m_nRecordNo;
+			l_objDstScripDetail.m_nRecordNo = l_objSrcScripDetail.m_nRecordNo;
 
 		}
 	}
